The reflection helper that the scene builders use to fill serialized fields is brittle. It only finds a private field if the component's own class declares it, so a field declared privately on a base class cannot be filled. A misspelt field name fails with a bare NullReferenceException that names neither the component nor the field, and a value of the wrong type fails without saying which field it was meant for. Scene building should reach private fields anywhere in a component's class hierarchy. When a field cannot be filled, the error should name the component type, the field and what the type actually offers.

Every builder in this class ends up in Set whenever a serialized field has no public setter. InitGame gets its configuration asset this way, ToggleAudioButton its caption label and four keys and sprite names, FilterByPlatform its platforms, and WeatherEffects its eight children. Today Set calls GetField on the target's runtime type with Instance, Public and NonPublic, and passes whatever comes back straight to SetValue. The comment above that line already admits the failure mode: a name that matches nothing makes GetField return null, and the SetValue call on null then throws.

This has two weak spots. The first is the lookup. GetField with NonPublic on a derived type does return inherited public and protected fields, but it never returns a private field declared on a base class. Unity serializes private fields marked for serialization on base classes, and component hierarchies often keep such fields in a shared base. If, for example, `_configurationPrefab` ever moves from InitGame into a private field of a base class, Set(initGame, "_configurationPrefab", asset) finds nothing, even though the field exists and Unity would fill it from a scene file.

The second is the diagnostics. The weather loop builds its field names from a string array. The main menu spells out five toggle fields by hand. A single typo in any of them, such as "_darkCloudEffect" for "_darkCloudsEffect", currently ends in a NullReferenceException thrown from inside Set. Nothing in that exception says which component or which field was involved. A value of the wrong type gets an ArgumentException from SetValue, whose message names the two types but not the field being filled. With eight Set calls spread over three methods, finding the broken one means reading stack traces line by line.

I want Set to walk the type hierarchy itself. I'll add a small FindField that starts at the runtime type and moves through BaseType until it reaches null. At each level it asks GetField with DeclaredOnly added to the same Instance, Public and NonPublic flags. DeclaredOnly matters. Without it, each step would also see inherited public and protected members again. With it, each level reports exactly what it declares, private members included. The first match wins, so the most derived declaration of a name is chosen. For the fields that resolve today this gives the same FieldInfo GetField already returns, because every such field is declared somewhere in the chain and the derived one is found first.

I considered searching with FlattenHierarchy instead. That flag only concerns static members, and it still excludes private members of base types, so it fixes neither problem. Another option was to skip reflection and give these components public setters. That would mean changing classes this builder does not own, and the builders exist precisely to fill fields without public setters. The fix belongs in the helper every builder already goes through.

When FindField finds nothing, Set will throw MissingFieldException from System instead of letting SetValue run on null. The message names the target's full type name and the requested field, and lists the instance fields the type and its bases actually declare. The last part is the most useful for a typo, because the correct name usually sits right there in the list. A second helper, FieldNames, walks the hierarchy the same way with GetFields and collects the names. It skips names starting with '<', which are compiler-generated backing fields of auto-properties that nobody can pass to Set meaningfully. Take Set(effects, "_darkCloudEffect", go). Today that gives a NullReferenceException with no context. Afterwards it gives a MissingFieldException whose message starts with the full name of WeatherEffects, then "has no instance field '_darkCloudEffect'", then a list that probably includes "_darkCloudsEffect" beside the other seven effect fields.

For type mismatches I'd rather not pre-check with IsInstanceOfType. SetValue accepts a few things that such a test would reject, and a null for a value-type field is simply stored as the default. A pre-check could start refusing values that work today, the enum handed to FilterByPlatform's `_platforms` being the kind of case I would rather not second-guess. So SetValue keeps deciding what is acceptable. I only catch its ArgumentException and rethrow a new ArgumentException that names the value's type (or "null"), the declaring type and name of the field, and the field's type, with the original as inner exception. For example, Set(toggle, "_captionLabel", "Menu.AudioOn") passes a string where a label is expected. It would still fail with an ArgumentException, but the message now says the string cannot be stored in ToggleAudioButton's `_captionLabel` and what that field holds.

Both new exceptions live in System, and FieldNames returns a List<string>, so the file needs using directives for System and System.Collections.Generic. The file uses no names such as Object or Random that would become ambiguous between System and UnityEngine. The new uses are Type, MissingFieldException and ArgumentException, which exist only in System, so the imports introduce no clash. The BindingFlags combination gets a private constant, because FindField and FieldNames must use the same set. If they drifted apart, the error message could list fields that the lookup cannot find.

The header comment describes Set as filling fields by reflection, and the comment inside Set describes the old failure. Both have to change. The inside comment now explains the walk through base types. The header now says that private base-class fields are found and that failures name the type and field. The other builders need no change. Their Set calls keep their arguments, and every call that succeeds now still sets the same field to the same value.

Callers do notice one thing: the exception type when a name is wrong. Scenes.Register is reached from the program's entry point and from GameTest. Register itself does not run the builders, and a test probably only builds scenes that succeed. A test that depended on NullReferenceException for a bad name seems unlikely, but that is still worth checking before relying on it.

For tests I would pin down three things. First, a component whose private serialized field sits on a base class gets filled through Set, or through a builder that uses it. Second, a misspelt field name raises MissingFieldException, and its message contains both the requested name and the correct one. Third, a value of the wrong type raises ArgumentException whose message names the field, with the original exception as InnerException. Set is private, so the first case probably has to go through a builder or through reflection in the test. Building the main menu and a location scene end to end also confirms that the existing fields still resolve, which covers the unchanged path.

@@ -2,9 +2,13 @@
  * Registers the game's scenes with EngineHost and builds each one in code: scene 0 the splash, 1
  * the main menu, and from 2 on one per location of the loaded model, in the model's order, with
  * every location sharing the same builder. Builders create objects through Add and Label, and fill
- * serialized fields that have no public setter by reflection through Set. The main menu and each
+ * serialized fields that have no public setter by reflection through Set, which also reaches private
+ * fields declared on base classes and, when it cannot fill a field, throws an exception naming the
+ * component type and the field. The main menu and each
  * location start with an Init Game object that is given the game configuration asset.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using AntWar;
 using AntWar.Model;
@@ -29,11 +33,48 @@
                 EngineHost.RegisterScene(index++, location.Name, BuildLocation);
         }
 
+        private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         private static void Set(object target, string field, object value)
         {
-            // The field is looked up by name on the target's runtime type, public or not; a name
-            // that matches no field makes GetField return null, so the SetValue call then throws.
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+            // The field is looked up by name on the target's runtime type and then on each of its
+            // base types, public or not, so private fields declared on a base class are found too.
+            Type type = target.GetType();
+            FieldInfo info = FindField(type, field);
+            if (info == null)
+                throw new MissingFieldException(string.Format("{0} has no instance field '{1}'; its fields are: {2}.", type.FullName, field, string.Join(", ", FieldNames(type).ToArray())));
+            try
+            {
+                info.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                // SetValue's own message does not say which field was being filled.
+                throw new ArgumentException(string.Format("Cannot store {0} in {1}.{2}, which holds {3}.", value == null ? "null" : value.GetType().FullName, info.DeclaringType.FullName, info.Name, info.FieldType.FullName), "value", e);
+            }
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            // Walks from the runtime type towards object; the most derived declaration wins.
+            for (; type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(name, FieldFlags);
+                if (info != null)
+                    return info;
+            }
+            return null;
+        }
+
+        private static List<string> FieldNames(Type type)
+        {
+            var names = new List<string>();
+            for (; type != null; type = type.BaseType)
+                foreach (FieldInfo info in type.GetFields(FieldFlags))
+                    // Backing fields of auto-properties start with '<' and cannot be named by a builder.
+                    if (info.Name[0] != '<')
+                        names.Add(info.Name);
+            return names;
         }
 
         private static GameObject Add(string name, Transform parent = null)
